When a slot test is assigned from something that is not a slot test, or when cloning yields something that is not a slot test, nothing records what happened. The failure shows up later, with no hint of which classes were involved. Both cases should leave a trace naming the concrete types.

Assign copies SlotTestType when the source is a TIESlotTest. For any other source, including null, it quietly hands over to Borland.Vcl.TPersistentHelper.Assign. Clone passes the runtime class to HelperFunctions.ClonePersistentClass and casts the result straight to TIESlotTest. If the helper returns a foreign object, the cast fails. If it returns null, the null goes back to the caller, who probably fails much later. Neither path says which concrete slot test class was involved or what the other object was. TIEPatternMatchTest calls base.Assign, and its class reference builds instances through Assign, so a bad source there is hard to trace back.

I want to record the problem without changing any results or exceptions. That rules out raising a new exception or skipping the helper call. I use System.Diagnostics.Trace.WriteLine, fully qualified, so the file's imports stay as they are. Trace is cheap when no listener is attached, and it is compiled in for ordinary builds. In Clone I hold the helper's result as an object, check it with `is`, and then cast it exactly as before. A foreign object still throws the same InvalidCastException, and null is still returned unchanged. I don't use Debug.Assert, because it vanishes in release builds and can pop a dialog in debug builds.

Both messages use GetType().FullName. A subclass calling base.Assign is therefore reported under its own name, not TIESlotTest's. A null source or null clone is printed as "(null)" so the formatting code cannot throw. The successful paths write nothing, so normal copying and cloning add no noise. A test should attach a listener, assign null to a TIEPatternMatchTest, and check for one line naming the subclass, then confirm the helper's behaviour is the same as before.

Take Assign(null) on a pattern match test. Today it goes silently to the helper. With the change it first writes "SolriRio.AI.Inference.TIEPatternMatchTest.Assign: source (null) is not a slot test; deferring to TPersistentHelper.Assign", and then does the same thing as before. A Clone whose helper returns null returns null today with no record. With the change it returns null and writes "<class>.Clone: clone helper returned (null) instead of a slot test".

@@ -36,7 +36,13 @@
             if (Source is TIESlotTest)
                 FSlotTestType = ((TIESlotTest)Source).SlotTestType;
             else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "{0}.Assign: source {1} is not a slot test; deferring to TPersistentHelper.Assign",
+                    GetType().FullName,
+                    Source == null ? "(null)" : Source.GetType().FullName));
                 Borland.Vcl.TPersistentHelper.Assign(this, Source);
+            }
         }
 
         public TIESlotTest()
@@ -55,7 +61,13 @@
         /// </summary>
         public virtual TIESlotTest Clone()
         {
-            return (TIESlotTest)HelperFunctions.ClonePersistentClass(this, this.ClassType());
+            object copy = HelperFunctions.ClonePersistentClass(this, this.ClassType());
+            if (!(copy is TIESlotTest))
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "{0}.Clone: clone helper returned {1} instead of a slot test",
+                    GetType().FullName,
+                    copy == null ? "(null)" : copy.GetType().FullName));
+            return (TIESlotTest)copy;
         }
 
         /// <summary>
